The loader checks only run one way. Every button name quoted in src/Main.cs must have a command class in the loader assembly, but nothing catches the reverse. A loader class can be left behind after its button is dropped or renamed, and nothing flags it. A loader class can also lack the public parameterless constructor the host needs to create it, and that goes unnoticed unless it happens to be the About class. I want the tests to fail when a loader command class is not named by any button, or cannot be created the way the host creates it.

Today the first fact reads src/Main.cs and collects every quoted string that starts with cmd_. It insists on more than 50 of them, loads the loader assembly from the Loader folder under the add-in output, and asserts that each name resolves to a DMLoader type assignable to IExternalCommand. Every button therefore has a class. The opposite direction is never looked at. The second fact builds exactly one loader class, cmd_Z_09_Help_About, through Activator.CreateInstance. Its comment notes that this needs a public parameterless constructor, so that requirement is only ever checked for one class.

There are two gaps. A loader class whose button no longer exists, perhaps renamed or removed from the ribbon, passes every current assertion, because the check is driven entirely by the names in Main.cs. And a loader class that can be resolved but not constructed, for example one whose only constructor takes an argument or one marked abstract, also passes the first fact. It would then fail only when a user clicks its button in the host, which creates command classes through a parameterless constructor just as the About test does.

Take an example. Say the loader carries DMLoader.cmd_X_Old, implementing IExternalCommand, and no "cmd_X_Old" string appears in Main.cs. The current fact builds its list from Main.cs, never meets that name, and passes. With the new fact, the exported types in DMLoader that implement IExternalCommand include cmd_X_Old. The button-name set does not contain it, so the DoesNotContain assertion fails and reports that type. Second example: a loader class cmd_A_01 whose only constructor takes an argument. Type.GetConstructor(Type.EmptyTypes) returns null for it, so the new constructor assertion fails. Today it passes because only About is ever instantiated.

I want the new fact to share exactly the same list of names as the forward check, not a second copy of the regex that could drift. So I move the Regex.Matches call and its Distinct into a small ButtonCommands helper next to Root and AddinOutput, and the existing fact calls it. The comment explaining the regex and Distinct goes with it. The floor comment stays beside the Assert.True(commands.Length > 50) line it describes. The loader path "Loader" plus the dll name is also written out twice today, once in each fact, and a third fact would make it three. A Loader helper returning the Assembly.LoadFrom result keeps the path in one place. Both existing facts switch to it, and their behaviour is the same because the call is the same. Assembly.LoadFrom on an already loaded path returns the same assembly, so calling it from several facts is no different from what the two facts already do.

For the reverse direction I enumerate Loader().GetExportedTypes(), not all types. Private or internal helpers the loader might keep are not buttons and must not be forced to have one. I filter on Namespace equal to "DMLoader" and on IExternalCommand being assignable from the type. That keeps DMLoader.AlwaysAvailable out of the set, since the first fact treats it as an IExternalCommandAvailability and not a command. I compare by Type.Name against a HashSet built from ButtonCommands(), because the forward check also joins "DMLoader." with the bare name, so the names line up one to one.

I considered requiring the count of loader command classes to equal the count of distinct button names. Combined with the two membership checks that adds nothing, and it would give a less useful failure than DoesNotContain, which names the offending type. So I leave it out. I do repeat the commands.Count > 50 floor in the new fact. Without it, a Main.cs pattern that stopped matching would leave an empty set, and every loader class would be reported as unnamed. That failure would point at the loader when the real cause is the regex.

For constructibility I check t.IsAbstract and GetConstructor(Type.EmptyTypes) == null in one DoesNotContain. GetConstructor with no binding flags looks only at public instance constructors, which is what Activator.CreateInstance(Type) needs. A class with no declared constructor gets the implicit public one and passes. A static class is abstract in metadata and could not implement the interface anyway. An abstract base class would be caught by IsAbstract.

Nothing in the second fact loosens. It still instantiates About, runs Execute with the same UIApplication and document, and asserts Succeeded, a single dialog, and the same start and end of MainContent. Only its assembly lookup goes through the helper. The licence stand-ins it mentions are not touched. The new fact does not set TaskDialog.Responder and runs no command, so the shared "Task dialogs" collection does not affect it. It still lives in that class and runs serially with the others, which is harmless.

The header comment currently says only that every cmd_ name must have a class. I extend it to say that every such class must also be named by a button and be constructible the way the host builds it, so the file's summary matches what it now checks. The new fact's name and a short comment above it describe the reverse direction. Its assertions pin down that every exported DMLoader command class is quoted by some button, and that each one is concrete with a public parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Checks the separately built loader assembly behind the toolbar buttons. Every cmd_ name quoted
- * in src/Main.cs must have an IExternalCommand class in the DMLoader namespace. The manifest must
+ * in src/Main.cs must have an IExternalCommand class in the DMLoader namespace, and every such
+ * exported class must in turn be named by a button and be constructible the way Revit builds it,
+ * through a public parameterless constructor. The manifest must
  * name ZallaNix.Main and an assembly that exists, and running one loader class must reach the
  * add-in's own About command. Root walks up to the folder that holds ZallaNix.sln. AddinOutput
  * maps this test's configuration and framework folders onto the add-in's bin folder, so the add-in
@@ -46,18 +48,29 @@
             return Path.Combine(Root(), "bin", testOut.Parent.Name, testOut.Name);
         }
 
+        // The cmd_ names quoted in src/Main.cs. The regex captures every quoted string that starts
+        // with cmd_, and Distinct drops names quoted more than once.
+        static string[] ButtonCommands()
+        {
+            return Regex.Matches(File.ReadAllText(Path.Combine(Root(), "src", "Main.cs")), "\"(cmd_\\w+)\"")
+                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        // The loader assembly in the Loader folder under the add-in's output.
+        static Assembly Loader()
+        {
+            return Assembly.LoadFrom(Path.Combine(AddinOutput(), "Loader", "FireBIMLoader2025.dll"));
+        }
+
         [Fact]
         public void EveryButtonCommandHasItsLoaderClassAndTheManifestNamesTheAddin()
         {
-            // The regex captures every quoted string that starts with cmd_, and Distinct drops
-            // names quoted more than once.
-            string[] commands = Regex.Matches(File.ReadAllText(Path.Combine(Root(), "src", "Main.cs")), "\"(cmd_\\w+)\"")
-                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+            string[] commands = ButtonCommands();
             // This floor keeps the next assertion from passing on an empty list if the pattern
             // stops matching.
             Assert.True(commands.Length > 50);
 
-            Assembly loader = Assembly.LoadFrom(Path.Combine(AddinOutput(), "Loader", "FireBIMLoader2025.dll"));
+            Assembly loader = Loader();
             // Assembly.GetType returns null for a missing class, and IsAssignableFrom(null) is
             // false, so a missing class fails the assertion just as a wrong base type does.
             Assert.DoesNotContain(commands, c => !typeof(IExternalCommand).IsAssignableFrom(loader.GetType("DMLoader." + c)));
@@ -71,6 +84,28 @@
             Assert.Equal("ZallaNix.Main", addin.Element("FullClassName").Value);
             // The Assembly value is resolved against the output folder.
             Assert.True(File.Exists(Path.Combine(AddinOutput(), addin.Element("Assembly").Value)));
+        }
+
+        // The reverse direction: a loader class that no button quotes is left over from a dropped
+        // or renamed button, and a class without a public parameterless constructor cannot be
+        // created when its button is clicked.
+        [Fact]
+        public void EveryLoaderCommandClassIsNamedByAButtonAndCanBeCreated()
+        {
+            var commands = new HashSet<string>(ButtonCommands());
+            // The same floor as above, so a pattern that stops matching is not reported as every
+            // loader class lacking a button.
+            Assert.True(commands.Count > 50);
+
+            // Only exported command classes count; AlwaysAvailable is an availability class, not a
+            // command, so the filter leaves it out.
+            Type[] loaderCommands = Loader().GetExportedTypes()
+                .Where(t => t.Namespace == "DMLoader" && typeof(IExternalCommand).IsAssignableFrom(t))
+                .ToArray();
+            Assert.DoesNotContain(loaderCommands, t => !commands.Contains(t.Name));
+            // GetConstructor returns null when there is no public parameterless constructor, which
+            // Activator.CreateInstance needs just as it does for the About class below.
+            Assert.DoesNotContain(loaderCommands, t => t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null);
         }
 
         // The loader hands a button's call on to the add-in command of the same name: About runs
@@ -87,7 +122,7 @@
                 var uiapp = new UIApplication(new Application());
                 // The command gets an active document through this UIDocument.
                 uiapp.ActiveUIDocument = new UIDocument(new Document(uiapp.Application, "Project1"));
-                Assembly loader = Assembly.LoadFrom(Path.Combine(AddinOutput(), "Loader", "FireBIMLoader2025.dll"));
+                Assembly loader = Loader();
                 // Activator.CreateInstance needs a public parameterless constructor on the loader
                 // class.
                 var command = (IExternalCommand)Activator.CreateInstance(loader.GetType("DMLoader.cmd_Z_09_Help_About"));
